The decoder thread decides whether packets are waiting by comparing its decoded-frame counters. Those counters drift apart for good as soon as a packet fails to decode or is accepted without producing a picture. From then on the thread stops blocking on the frame signal and busy-polls with 1 ms sleeps for the rest of the session. It should block whenever the queue is empty and decode immediately whenever it is not.

DecoderThreadProc treats `_framesIn == _framesOut` as meaning "nothing pending". When the two are equal it waits on `_frameAvailable`. When they differ it tries a dequeue and, if that fails, calls `Thread.Sleep(1)`. The counters do not measure the queue, though. In DecodeFramePacket, `_framesIn` is incremented once a packet passes the stale-frame checks. `_framesOut` is incremented only when `_decoder.DecodePacket` returns true. A packet that is accepted without yielding a picture, or one whose decode throws into the catch block, raises `_framesIn` and leaves `_framesOut` behind. Nothing ever brings the two back together.

Here is one example. The first packet after connect may carry only stream headers, so the decoder returns false. The counters are now `_framesIn = 1` and `_framesOut = 0`. When the queue runs dry, the loop takes the fast-path branch, `TryDequeueVideoPacket` fails, and the thread sleeps 1 ms and retries. That is roughly a thousand wakeups a second for the rest of the session, even while the host sends nothing. The existing comment "Desync or skip - just yield" shows this case was expected to be short-lived, but a single undecoded packet makes it permanent.

The opposite mismatch is also awkward. Whenever the counters happen to be equal, the thread calls `WaitOne(100)` before it even tries to dequeue. Whether it picks up a packet that is already queued then depends on the state of the event rather than on the queue.

I want the dequeue itself to answer "is there work". The loop tries `TryDequeueVideoPacket` first. On success it decodes and loops straight back. Only when the dequeue fails does it wait on `_frameAvailable` with the existing 100 ms timeout. The `while (_decoderThreadRunning)` condition then picks up a stop request, which makes the separate `break` after the wait unnecessary. I considered switching the comparison to `GetQueuedFrameCount()`, but that is still a second view of the queue that could disagree with the dequeue. Trying the dequeue directly has no such gap. A signal raised between a failed dequeue and `WaitOne` costs at most one timeout, and probably nothing at all, because the event stays set until it is waited on.

`_framesIn` and `_framesOut` stay exactly as they are, since other code probably reads them for statistics. Only the comment on `_framesOut++` has to change, because it claims the pull-model logic depends on that counter. The file header also says the thread "waits on _frameAvailable or polls", which will no longer be true.

The behaviour a test should pin down: after a packet for which `DecodePacket` returns false, an empty queue must leave the thread parked in the wait instead of looping. A packet enqueued while the thread is waiting must be decoded without any extra delay once the signal fires. Exceptions are still logged and the loop still keeps running, and a stop request is still noticed within about 100 ms.

@@ -1,7 +1,8 @@
 /*
  * Runs the guest's video decode loop and the calls around it: sending pipeline feedback to the
- * host, routing input, and tearing down. DecoderThreadProc waits on _frameAvailable or polls, then
- * passes each dequeued VideoFramePacket to DecodeFramePacket. That method measures queue latency
+ * host, routing input, and tearing down. DecoderThreadProc dequeues VideoFramePackets while any are
+ * queued, waiting on _frameAvailable only when the queue is empty, and passes each one to
+ * DecodeFramePacket. That method measures queue latency
  * and drops or recovers from stale frames, removes an optional 16-byte timing header, and records
  * timing metadata under _decodeTimingLock. It then calls the decoder under _decoderStateLock and
  * publishes per-stage timings under _renderMetricsLock. SendStreamFeedbackAsync reads the counters
@@ -185,34 +186,18 @@
         {
             try
             {
-                // Check if frames are pending
-                if (_framesIn == _framesOut)
+                // Pending work is judged by the dequeue itself, not by _framesIn/_framesOut: those
+                // counters drift apart for good whenever a packet fails or is accepted without
+                // producing a picture.
+                if (TryDequeueVideoPacket(out VideoFramePacket packet))
                 {
-                    // No frames - wait for new frame signal (with timeout to check shutdown)
-                    _frameAvailable.WaitOne(100);
-
-                    // Check again after wait
-                    if (!_decoderThreadRunning) break;
-                    // The signal or the timeout may fire with nothing queued, so a failed dequeue
-                    // just restarts the loop.
-                    if (!TryDequeueVideoPacket(out VideoFramePacket packet)) continue;
                     DecodeFramePacket(packet);
+                    continue;
                 }
-                else
-                {
-                    // Fast path: decode immediately
-                    if (TryDequeueVideoPacket(out VideoFramePacket packet))
-                    {
-                        // While _framesIn is ahead of _framesOut, the loop polls with 1 ms sleeps
-                        // instead of blocking on the signal.
-                        DecodeFramePacket(packet);
-                    }
-                    else
-                    {
-                        // Desync or skip - just yield
-                        Thread.Sleep(1);
-                    }
-                }
+
+                // Queue empty - wait for new frame signal (with timeout to check shutdown).
+                // The while condition re-checks _decoderThreadRunning after the wait.
+                _frameAvailable.WaitOne(100);
             }
             catch (Exception ex)
             {
@@ -420,7 +405,7 @@
                 _lastPacketProducedDecodedFrame = true;
                 _consecutivePacketsWithoutDecodedFrame = 0;
                 
-                _framesOut++; // Count output here in the decoder thread, where the pull-model logic lives
+                _framesOut++; // Counts decoded output only; the decoder loop does not use it to detect pending packets
             }
             else
             {
